The filter test checks blocked commands only while the default port is closed. So an empty Receive there may only mean the port was closed, not that the filter worked. Both filters should also be shown to block commands while the port is open.

The filter test in FlexTests closes the default port first. It then sends a serial command and a reset command, and both are meant to be blocked. After each one it asserts that Receive returns null. Only after the first blocked send does it check that the port stays closed. The reset command goes to a port that is still closed. A null from Receive in that state proves little: a dummy port that is closed probably has nothing to echo whether or not the command reached it. After the passing dev,powerOn command the port is open, and from then on no blocked command is tried. If the filters were only consulted on the path that opens a closed port, this test would still pass.

I want to keep the closed-port part. It is what shows that a blocked send does not reopen the port, and I want to make that check hold for the reset command too. Then, once the passing command has gone through, I want to assert that the port is open. Sending clearly reopens it, as the existing comment about reopening implies, so that assertion should hold. With the port open, I send serial,status and dev,reset once more. Each should be blocked by a different filter, and Receive should return null. Now a null can only mean that the dummy port never got the command.

Today the sequence is serial,powerOn (closed), dev,reset (closed), then dev,powerOn, which is echoed. Under the sharpened test, serial,status and dev,reset also go to an open port, and each Receive must still be null. The log assertion must also still hold. The Send and Receive lines filtered from the flushed log should be exactly "D\tSend\tdev,powerOn" and "D\tReceive\tdev,powerOn", even though five commands were offered. That gives a second, independent sign that nothing blocked reached the port, whatever state it was in. The comment above that assertion says "three commands", so it has to say five.

No check is dropped or loosened. The existing expected log lines stay exactly as they are. The new sends are only placed before the flush, so they fall under the same assertion.

@@ -57,11 +57,21 @@
                 // Nothing was sent, so nothing is echoed and Receive returns null.
                 Assert.Null(Flex.Receive());
                 Flex.Send(new Command("dev", "reset"));
+                Assert.False(Flex.DefaultPort.IsOpen());
                 Assert.Null(Flex.Receive());
 
                 Flex.Send(new Command("dev", "powerOn"));
                 Assert.True(Flex.Receive() == new Command("dev", "powerOn"));
-                // Of the three commands, only the one that passed shows up in the port's Send and
+                Assert.True(Flex.DefaultPort.IsOpen());
+
+                // With the port open again, both filters must still block; an empty Receive now
+                // shows that nothing reached the port, not merely that the port was closed.
+                Flex.Send(new Command("serial", "status"));
+                Assert.Null(Flex.Receive());
+                Flex.Send(new Command("dev", "reset"));
+                Assert.Null(Flex.Receive());
+
+                // Of the five commands, only the one that passed shows up in the port's Send and
                 // Receive lines.
                 Assert.Equal(new[] { "D\tSend\tdev,powerOn", "D\tReceive\tdev,powerOn" },
                     session.Log.Flush().FindAll(line => line.StartsWith("D\tSend") || line.StartsWith("D\tReceive")));
